Looking up a measurement type from its text gets slower the further down the list the name stands. "Speed" is found at once, but "Angle" is compared with every other known name first, and an unrecognized string is compared with all of them before it falls back to Force. This lookup runs for each measurement record built from text, so large imports repeat that work constantly. Finding a type should not depend on walking the whole list of names. Every input must still give the same type as today, including case-sensitive matching and the Force fallback.

ConvertToMesType is a chain of nine string comparisons followed by a final else. Each comparison is cheap, but they run strictly in order, so the cost of a lookup is set by where the name happens to stand in the source. "Speed" leaves after one test, "Force" after two, and "Angle" only after all nine. The order looks like the order in which the types were thought of, not one chosen for how often they occur.

The worst case is shared by "Angle" and by anything the method does not recognize. An empty string or a misspelt name fails nine tests and then gets Force from the else branch. The method probably runs once for every record read from text, so an import made up mostly of late entries pays for the full walk on each record. I don't expect this to outweigh parsing ids and numbers, but it is plain repeated work that the lookup doesn't need.

The method is really a table from fixed names to enum values, and a switch on the string says exactly that. With this many constant labels, the compiler is free to select a candidate from the string's hash, or from its length and characters, and then confirm it with a single equality check. How it does that depends on the compiler version, so I rely only on the general point that a switch need not try the names one by one, while an if chain asks for just that.

I considered moving the commonest types to the top of the chain. That needs knowledge of which types dominate the data, which the code doesn't give me, and it does nothing for unrecognized text. A static dictionary is the other obvious candidate, but it brings an extra object, a hash computed at run time and a second place to look, all for nine names that are known at compile time. The switch keeps the names and results together in the method and needs no new state or import.

Take "Angle". Under the present lines it is compared with "Speed", "Force", "Energy", "PeakPressure", "Vacuum", "TimeDifference", "EnergySpeed" and "KineticEnergy" before the ninth test matches and MeasurementType.Angle comes back. Under the switch it can go straight to its own label and return the same MeasurementType.Angle. Take "angle" in lower case: today it fails all nine tests and returns MeasurementType.Force, and afterwards it matches no label and reaches default, which returns MeasurementType.Force as well.

Matching semantics are what I most want to keep intact. A switch on a string uses the same ordinal, case-sensitive equality as the == operator, so no name starts or stops matching. Null deserves a thought: comparing null with each literal is simply false today, so null ends in Force without an exception. A switch over a null string goes to default and doesn't throw either, so that holds too. This is also why I don't branch on the string's length by hand, since reading Length from null would throw.

There is one honest trade-off. "Speed" exits after a single comparison now, and a switch that hashes first may do slightly more for that one name. I accept that, because the cost becomes roughly even across the names instead of growing down the list, and unrecognized text no longer has to fail every test. I keep "Force" as its own label beside default, although both return the same value, so that it still reads as a known type and not only as the fallback. The summary gets a sentence saying why the method has this shape, so nobody turns it back into a chain.

The signature stays as it is, so nothing that calls the method has to change. A test should pin all nine names to their enum values, and then check that "", "angle", an arbitrary unknown word and null all give Force. Those checks should pass equally before and after. Any claim about speed needs a separate measurement over a realistic mix of types, and I would not put a timing assertion in the tests.

@@ -114,49 +114,23 @@
 
         /// <summary>
         /// Unknown names fall back to Force, so "Force" and an unrecognized string such as "" give
-        /// the same result and can't be told apart afterwards.
+        /// the same result and can't be told apart afterwards. This runs for every record built from
+        /// text, so it is a switch: the names need not be tried one after another.
         /// </summary>
         public MeasurementType ConvertToMesType(string type)
         {
-            if(type == "Speed")
+            switch (type)
             {
-                return MeasurementType.Speed;
-            }
-            else if(type == "Force")
-            {
-                return MeasurementType.Force;
-            }
-            else if (type == "Energy")
-            {
-                return MeasurementType.Energy;
-            }
-            else if (type == "PeakPressure")
-            {
-                return MeasurementType.PeakPressure;
-            }
-            else if (type == "Vacuum")
-            {
-                return MeasurementType.Vacuum;
-            }
-            else if (type == "TimeDifference")
-            {
-                return MeasurementType.TimeDifference;
-            }
-            else if (type == "EnergySpeed")
-            {
-                return MeasurementType.EnergySpeed ;
-            }
-            else if (type == "KineticEnergy")
-            {
-                return MeasurementType.KineticEnergy;
-            }
-            else if (type == "Angle")
-            {
-                return MeasurementType.Angle;
-            }
-            else
-            {
-                return MeasurementType.Force;
+                case "Speed": return MeasurementType.Speed;
+                case "Force": return MeasurementType.Force;
+                case "Energy": return MeasurementType.Energy;
+                case "PeakPressure": return MeasurementType.PeakPressure;
+                case "Vacuum": return MeasurementType.Vacuum;
+                case "TimeDifference": return MeasurementType.TimeDifference;
+                case "EnergySpeed": return MeasurementType.EnergySpeed;
+                case "KineticEnergy": return MeasurementType.KineticEnergy;
+                case "Angle": return MeasurementType.Angle;
+                default: return MeasurementType.Force;
             }
 
         }
